Once a police agent has stopped next to its target, it calls the enemy's attack on every single frame. How often it attacks depends on the frame rate, and it strikes the moment it stops, with no wind-up. Attacks should come at a steady, tunable pace: a short delay after the agent reaches its target, then a fixed interval between attacks. The timing should restart when the target walks out of range or a different target is assigned. Right after the agent switches from a gangster to the player, it should not attack the player in that same frame.

Right now, whenever FollowObject is set, the agent has zero velocity and it stands within agent.stoppingDistance of the target, the in-range branch does three things on the same frame. It turns to face the target, sets the animator to idle and calls AIEnemH.Attack(). The existing comment says so plainly: Attack is called on every frame the condition holds. With a stopping distance of 2 and a target 1.5 away that stays put, a game running at 60 frames per second calls Attack 60 times a second. At 30 fps it calls it half as often. The damage or animation rate is tied to the frame rate, not to anything a designer can set.

There is a second, quieter problem in the Gangster branch. When the agent reaches an object named "Gangster", it retargets FollowObject to the "Player"-tagged object and retags itself "Prisoner". Then execution falls through to the same AIEnemH.Attack() call in that frame. The player is almost certainly not in stopping distance at that moment, yet the agent attacks anyway. It is one stray attack per retarget, but it is clearly not intended.

I want two public tunables that show up in the inspector next to Wheels and police: AttackInterval, the number of seconds between attacks while in range, and FirstAttackDelay, the seconds the agent waits after first stopping next to the target. I also need private state: the time of the next allowed attack, whether the agent is currently treated as in range, and which object the current timing belongs to. The defaults of 1.5 and 0.5 seconds are meant to feel like deliberate strikes, and the inspector can override them per prefab.

The core check is a small method, ReadyToAttack. On the first call after the agent enters range, it marks the agent as in range and schedules the first attack FirstAttackDelay seconds ahead. Every call then compares Time.time against the scheduled time. When the time has come, it schedules the next attack AttackInterval seconds later and returns true. A companion method, LeaveAttackRange, just clears the in-range flag, so the next arrival starts the delay over. I clamp both tunables with Mathf.Max(0f, …) so a negative value typed in the inspector cannot schedule attacks in the past. A zero interval and a zero delay degrade to one attack per frame, which is exactly today's behaviour. That is a useful property if someone wants the old feel back.

I also considered a coroutine that loops with WaitForSeconds while the agent is in range. But the in-range decision is already made fresh each frame in Update, from velocity and distance. Starting and stopping a coroutine on those transitions would duplicate that state and risk two loops running at once. A timestamp checked inside the existing branch keeps all of the decision in one place. Counting down with Time.deltaTime would also work, but an absolute time stamp is simpler to reset.

Resetting the timing has three triggers. The else branch, where the agent walks again, calls LeaveAttackRange, so a target that steps away and comes back gets a fresh wind-up. Other scripts can also replace FollowObject at any time: a vision trigger assigns whatever it saw, and the enemy AI assigns the hero after the first hit. So before the range test I compare FollowObject with the remembered attackTarget, and on a mismatch I adopt the new one and reset. The Gangster retarget happens inside the in-range branch, after that comparison has already run. So it updates attackTarget and resets itself, and it sets a local flag that suppresses the Attack call for the rest of that frame. The animator lines stay where they are, so the agent still goes idle on that frame as before.

If FindWithTag("Player") returns null, attackTarget becomes null too. On the next frame the outer FollowObject check simply skips everything. When the gangster retarget runs, the agent is already retagged "Prisoner", and that keeps working as it does now. The facing with LookAt is untouched and still happens every frame in range. Only the Attack call is paced. The header comment and the comment above the Attack call both describe per-frame attacking, so both must be rewritten to describe the delay and interval.

Take the same example again: stopping distance 2, a still target at 1.5, 60 fps, default settings. Before, Attack runs on every frame from the first in-range frame onward. After, the first in-range frame only schedules an attack 0.5 seconds later. Attack then runs at about 0.5 s, again at about 2.0 s and about 3.5 s after arrival, whatever the frame rate. Now suppose the target steps out to 2.5 away at 1.0 s. The else branch runs and clears the flag. When it comes back into range, the first attack again waits 0.5 seconds, not the remaining interval.

A play-mode test should pin down several cases. The first attack must come no earlier than FirstAttackDelay after arrival, and consecutive attacks must be at least AttackInterval apart. Leaving range and reassigning FollowObject must both restart the delay. The frame of the Gangster retarget must produce no attack. With both tunables at zero, the call count must equal the number of in-range frames, as it does today.

@@ -2,7 +2,9 @@
  * Drives a NavMeshAgent. A non-police agent walks to wherever the left mouse click's raycast hits;
  * a police agent sets FollowObject's position as its destination every frame. When the agent has
  * stopped within stopping distance of FollowObject, it faces the target, stops walking and calls
- * AIEnemyHit.Attack. MyEnemyAI sets FollowObject to the hero once the character is first hit.
+ * AIEnemyHit.Attack after FirstAttackDelay seconds, then again every AttackInterval seconds while
+ * it stays there. Leaving range or changing FollowObject restarts the delay. MyEnemyAI sets
+ * FollowObject to the hero once the character is first hit.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     Animator anim;
     AIEnemyHit AIEnemH;
     public GameObject[] Wheels;
+    // Seconds between two calls to AIEnemyHit.Attack while the agent stays in range.
+    public float AttackInterval = 1.5f;
+    // Seconds the agent waits after stopping next to its target before the first attack.
+    public float FirstAttackDelay = 0.5f;
+    float nextAttackTime;
+    bool inAttackRange;
+    GameObject attackTarget;
     // Use this for initialization
     void Start ()
     {
@@ -49,6 +58,13 @@
 
         if(FollowObject)
         {
+            // A newly assigned target gets its own wind-up before the first attack.
+            if (FollowObject != attackTarget)
+            {
+                attackTarget = FollowObject;
+                LeaveAttackRange();
+            }
+
             // Requires the agent to be fully still and in range. For example, with a stopping
             // distance of 2 and a target 1.5 away, this branch runs on every frame.
             if(agent.velocity.magnitude <= 0 && Vector3.Distance(FollowObject.transform.position, gameObject.transform.position) <= (agent.stoppingDistance))
@@ -60,23 +76,57 @@
 
                 // Reaching an object named "Gangster" retargets the agent to the "Player"-tagged
                 // object and retags this agent "Prisoner".
+                bool retargeted = false;
                 if (FollowObject.name == "Gangster")
                 {
                     print("IT IS GANGSTER");
                     FollowObject = GameObject.FindWithTag("Player");
                     gameObject.tag = "Prisoner";
+                    // The new target has not been reached yet, so no attack this frame.
+                    attackTarget = FollowObject;
+                    LeaveAttackRange();
+                    retargeted = true;
                 }
 
                 anim.SetBool("Walking", false);
                 anim.SetFloat("AxisY", 0);
-                // Called on every frame the condition holds.
-                AIEnemH.Attack();
+                // Paced by FirstAttackDelay and AttackInterval instead of every frame.
+                if (!retargeted && ReadyToAttack())
+                {
+                    AIEnemH.Attack();
+                }
             }
             else
             {
                 anim.SetBool("Walking", true);
                 anim.SetFloat("AxisY", 1);
+                LeaveAttackRange();
             }
         }
     }
+
+    // Returns true when an attack is due. The first frame in range only starts the
+    // FirstAttackDelay countdown; after each attack the next one waits AttackInterval seconds.
+    bool ReadyToAttack()
+    {
+        if (!inAttackRange)
+        {
+            inAttackRange = true;
+            nextAttackTime = Time.time + Mathf.Max(0f, FirstAttackDelay);
+        }
+
+        if (Time.time < nextAttackTime)
+        {
+            return false;
+        }
+
+        nextAttackTime = Time.time + Mathf.Max(0f, AttackInterval);
+        return true;
+    }
+
+    // Makes the next arrival in range start with FirstAttackDelay again.
+    void LeaveAttackRange()
+    {
+        inAttackRange = false;
+    }
 }
